A tower floor that is next in line but above the player's level still shows an open door. The level requirement appears beside it, so the slot says "come in" and "not yet" at once. Screens should be able to choose, per slot, to show such a floor with its closed door until the player reaches the required level. The floor must still be marked as current and remain pressable, and its reward display must not change. Cleared floors and floors without a stage record look as they do now, and slots that do not opt in stay exactly the same.

The slot derives its look from two independent facts. The stage record decides which door and markers appear, and the user's level decides whether the level requirement shows. In the uncleared branch the code turns on openDoor and currentObj without looking at the level at all. The comparison against the limit happens later, and its only effect is to switch levelLock on or off. That is why an uncleared floor above the player's level ends up with an open door and a level requirement together.

Take a floor with a limit of 30, a stage record that is not cleared, and a user at level 12. Today openDoor and currentObj are both active, and levelLock, if assigned, is active with the text "Lv.30". With the new option on, closeDoor is active, openDoor is not, and currentObj and levelLock stay as they were. At level 30 the comparison is 30 >= 30, so the limit counts as reached: the open door returns and the lock is hidden, with or without the option.

I want this to be a choice on the slot, not a new rule for all of them. The open door on a floor that is too high may be deliberate in some layouts, where the level text alone is meant to carry the message. A public bool next to the other inspector fields, false by default, fits how this component is already configured. With it off, the door expression is false whatever the level is, so openDoor gets true and closeDoor gets false, which is what the uncleared state means today.

The tempting shortcut is to send such a floor through the same path as one with no stage record. That would be wrong, because per the summary on Initialize that state also disables the collider so the slot cannot be pressed. The tower screen hands limited_userlevel to its IsCheck and gets a bLockLevel back, so a press on a locked floor probably ends in some answer about the level. Killing the collider would take that answer away. I therefore change only the door and leave the collider enabled in this branch.

The reward script is the other thing to leave alone. It receives OpenCondition.OPEN for an uncleared floor, and that describes the stage record, not the level. Passing CLOSE because the door looks closed could change how the rewards are drawn, and that is a separate decision nobody needs here. The current marker stays for a similar reason: this is still the floor the player is working towards, and hiding it would make it hard to tell from the floors beyond it.

The level test now has two users, the door and the lock, and they must never disagree. If I copied the condition into the branch, a later tweak to one copy could bring back the same contradiction in another form. So I move it into a small private method that takes the limit and says whether it is reached, and the lock becomes active exactly when the answer is no. The if/else that set the lock to false or true collapses into one call with the same outcome.

Missing user info needs care. The present condition requires userinfo to be non-null before it reads the level, and otherwise falls into the branch that shows the lock. The method keeps that by returning false when userinfo is null. With the option on, an uncleared floor then also shows its closed door, which agrees with the visible lock. An open door there would claim something the slot does not know.

levelLock is optional, but the door choice should not hang on it. If a slot opts in without a lock object, the door still closes when the level is too low; it just shows no number. That is the designer's call, and tying the two together would make the option silently do nothing in such a prefab. The limit is therefore read from dungeonData in the uncleared branch instead of relying on the value the lock section works out for itself.

A cleared floor is deliberately outside the option. Its state says the player has already been through that door, so closing it over a level limit would be odd, and a floor without a record is closed anyway. The comment on the field says that only uncleared floors are affected, and the summary on Initialize and the description at the top gain the exception, since both would otherwise promise an open door for every uncleared floor.

A test should cover an uncleared record with limit 30 at levels 29 and 30, with the option on and off, and check both doors, the current marker, the collider and the lock. Only level 29 with the option on should give a closed door. A case with null user info should give the closed door plus the lock when opted in. It is also worth initializing the same slot twice, first at 29 and then at 30, to confirm that the closed door goes away again.

@@ -2,7 +2,8 @@
  * Shows one tower floor as a door. Initialize stores the dungeon data, resets the markers, and
  * picks one of three states from the stored stage record: closed, cleared, or open and current. It
  * passes the matching condition to the reward script and shows a level requirement when the player
- * is too low. SetFloor writes the floor text to every floor label.
+ * is too low. A slot can opt in to showing the closed door on its current floor while the player is
+ * below that level. SetFloor writes the floor text to every floor label.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject clear;
     public GameObject currentObj;
     public GameObject levelLock;
+
+    // When set, an uncleared floor shows the closed door instead of the open one until the user
+    // reaches its level limit. Only the door changes: the floor keeps its current marker, can still
+    // be pressed and passes the same condition to the reward script. Cleared floors and floors
+    // without a stage record are not affected.
+    public bool closeDoorOnLevelLock = false;
+
     public UILabel[] floorLabels;
 
     public WorldDungeonRewardData dungeonData;
@@ -22,7 +30,9 @@
     /// <summary>
     /// With no stage record the slot is closed and its collider is disabled, so it cannot be
     /// pressed. A cleared stage shows the clear and open-door markers; an uncleared stage shows the
-    /// open door and the current marker.
+    /// open door and the current marker. With closeDoorOnLevelLock set, an uncleared stage above the
+    /// user's level shows the closed door in place of the open one, but keeps the current marker and
+    /// can still be pressed.
     /// </summary>
     public void Initialize(WorldDungeonRewardData data)
     {
@@ -59,7 +69,12 @@
         }
         else if (null != stageInfo && !stageInfo.clear)
         {
-            openDoor.SetActive(true);
+            // The collider stays enabled even behind a closed door, so that a press on a floor that
+            // is too high can still be answered.
+            bool showClosedDoor = closeDoorOnLevelLock && !IsLevelReached(dungeonData.limited_userlevel);
+
+            closeDoor.SetActive(showClosedDoor);
+            openDoor.SetActive(!showClosedDoor);
             currentObj.SetActive(true);
             gameObject.collider.enabled = true;
 
@@ -76,16 +91,22 @@
             {
                 levelLockText.text = string.Format("Lv.{0}", limitLevel);
             }
-            if (UserDataManager.Instance().userinfo != null &&
-                UserDataManager.Instance().userinfo.level >= limitLevel )
-            {
-                levelLock.SetActive(false);
-            }
-            else
-            {
-                levelLock.SetActive(true);
-            }
+            levelLock.SetActive(!IsLevelReached(limitLevel));
         }
+    }
+
+    /// <summary>
+    /// True once the user's level is at or above the limit. Without user info the limit counts as
+    /// not reached. The door and the level lock both rely on this, so they always agree.
+    /// </summary>
+    private bool IsLevelReached(int limitLevel)
+    {
+        if (UserDataManager.Instance().userinfo == null)
+        {
+            return false;
+        }
+
+        return UserDataManager.Instance().userinfo.level >= limitLevel;
     }
 
     /// <summary>
